The contest events say which contest started or ended, but not which edition it is. A contest that has run every fourth year since its start year looks the same in its fourth edition as in its first. Handlers therefore cannot write messages like "the 3rd contest" or treat the first edition differently. Both the begin and end events should carry the edition number for the current year, counted from the contest's start year and following the same yearly interval that decides whether the contest runs. Which contests fire, and on which dates, must not change.

In the per-contest loop, `OnWork` decides from two early `continue` checks whether a configured `StudentCtest` runs this year. The first rejects the contest while `conf.start_year > year`. The second rejects it when `conf.times_year>0 && (year%conf.times_year)!=0`. After that, an exact match on begin month and day queues "ContestBegin" with only `id`. An exact match on end month and day runs `GenerateCtest` per grade and, if `total > 0`, queues "ContestEnd" with `id`, `total` and the encoded per-grade dictionary. Neither event says how many times the contest has been held, so a handler has no way to tell editions apart.

That number follows from data the trigger already reads, `start_year` and `times_year`, so this is the natural place to compute it. Downstream handlers only see the event arguments. Recomputing the number there would mean repeating the interval rule in at least two handlers. The rule also has a quirk that is easy to get wrong a second time: the interval is tested on the absolute year (`year%conf.times_year`), not on the distance from `start_year`. So a contest with start year 5 and interval 4 first runs in year 8, not year 5.

I plan to fold both existing checks into one private helper, `ContestRound`. It returns 0 when the contest does not run in the given year and the edition number otherwise. The loop then becomes "compute round, skip if not positive", and both events get a `round` argument. The helper keeps the two original conditions word for word, including their comments, so the set of contests that reach the date checks stays exactly the same. This approach avoids two separate code paths, one deciding eligibility and one counting editions, that could drift apart. The count is only worth trusting if it is defined by the same test that decides whether the contest runs.

To count, I walk the years from `conf.start_year` to `year` and count each year that passes the same interval test, `times_year <= 0` or `y%times_year == 0`. A closed formula such as `year/t - (start_year-1)/t` would be shorter. But C# integer division truncates toward zero, so it gives wrong answers when `start_year` is zero or negative. I cannot rule that out for configuration data. The loop uses exactly the same remainder expression as the eligibility check, so it matches it by construction. Game years are small, so the loop costs nothing that matters, and it runs once per contest per day.

Some worked values follow. With `start_year` 1 and `times_year` 0, year 3 passes both checks as before. Today that queues events without any edition. Afterwards the loop counts years 1, 2 and 3, and the events carry round 3. With `start_year` 2 and `times_year` 4, year 9 gives `9%4 == 1`, so the contest is skipped now and is still skipped afterwards (round 0). Year 12 passes, and the counted years are 4, 8 and 12, so round 3. With `start_year` 5 and the same interval, year 12 gives round 2, from years 8 and 12. This shows the first edition is the first year on the interval at or after the start year.

There are a few edge cases. If the current year passes the checks, the year itself is counted, so a positive return value always means the contest runs. `round <= 0` is then an exact replacement for the old pair of `continue`s. A negative `times_year` was treated as "every year" by the old `conf.times_year>0` guard, and the helper's `times_year <= 0` branch treats it the same way in the count. Negative years give a remainder of zero or a negative value in C#. The `!= 0` and `== 0` tests handle that consistently, because both use the same expression.

The events gain one key each. "ContestBegin" carries `round` next to `id`. "ContestEnd" carries it next to `total`, and `info` is still encoded with `HashCodeTool.Encode`. Existing keys, their values and the `total > 0` condition for queuing the end event do not change. `ContestEndHandler` decodes `info` by key, so an extra key probably does not disturb it, but I still need to check that no handler iterates over every argument. The round value is an int, like `id` and `total`.

Registration does not change: the trigger is still built with the school info and event manager and registered as "ContestFinal". Nothing public is renamed. The helper is private, and `OnCheck` still returns true. The `round` local is declared with the other locals at the top of `OnWork`, following the file's habit of declaring everything up front.

The header comment describes what the trigger queues, so it needs a sentence saying that both events now carry the edition number and how that number is counted. A maintainer should not have to read the helper to learn that the counting follows the absolute-year interval. The helper gets its own comment that spells out the 0 return and why its interval test must stay identical to the eligibility one.

A test should pin down several things. It should check that the set of contests reaching the date checks is unchanged for a range of years and configurations, including `times_year` 0, and `start_year` values that are off the interval, zero or negative. It should check the examples above: round 3 for start 1, interval 0, year 3; round 3 for start 2, interval 4, year 12; round 2 for start 5, interval 4, year 12; and round 0 for year 9. It should also confirm that both event types carry the same `round` for the same contest and year, and that "ContestEnd" is still not queued when every grade reports zero.

@@ -2,6 +2,8 @@
  * Runs the daily contest check for each configured contest that its start year and yearly interval
  * allow. On the begin date it queues ContestBegin. On the end date each listed grade generates its
  * result, and ContestEnd is queued with the total and per-grade counts only if someone took part.
+ * Both events carry a round argument: which edition of the contest this year's is, counting every
+ * year from the start year that passes the same interval check, starting at 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,7 @@
             EventInfo info;
             int total = 0;
             int count;
+            int round;
             Dictionary<int, int> dict = new Dictionary<int, int>();
             int year = _school_info.TimeManager.CurrentYear;
             int month = _school_info.TimeManager.CurrentMonth;
@@ -31,13 +34,9 @@
 
             foreach(StudentCtest conf in ConfManager.Instance.StudentCtests.Values)
             {
-                //检查年份限制
-                if(conf.start_year > year)
-                {
-                    continue;
-                }
-                //是否到了发生间隔
-                if(conf.times_year>0 && (year%conf.times_year)!=0)
+                //检查年份限制和发生间隔, 并得到本届届数
+                round = ContestRound(conf, year);
+                if(round <= 0)
                 {
                     continue;
                 }
@@ -47,6 +46,7 @@
                     info = _event_manager.AllocEvent();
                     info._name = "ContestBegin";
                     info._args["id"] = conf.id;
+                    info._args["round"] = round;
                     _event_manager.AppendEvent(info);
                 }
                 //考试结束
@@ -76,6 +76,7 @@
                         info._name = "ContestEnd";
                         info._args["id"] = conf.id;
                         info._args["total"] = total;
+                        info._args["round"] = round;
                         // The dictionary is encoded into the info argument, which
                         // ContestEndHandler decodes with HashCodeTool.Decode.
                         info._args["info"] = HashCodeTool.Encode(dict);
@@ -83,6 +84,35 @@
                     }
                 }
             }
+        }
+
+        // Returns which edition of the contest falls in the given year: 1 for the first year from
+        // start_year that passes the interval check, 2 for the second, and so on. Returns 0 when
+        // the contest does not run that year, either because start_year has not been reached or
+        // because the year is off the times_year interval. The interval test must stay the same
+        // as the one used for counting, so a positive result always means the contest runs.
+        private int ContestRound(StudentCtest conf, int year)
+        {
+            int round = 0;
+            //检查年份限制
+            if(conf.start_year > year)
+            {
+                return 0;
+            }
+            //是否到了发生间隔
+            if(conf.times_year>0 && (year%conf.times_year)!=0)
+            {
+                return 0;
+            }
+            //统计从开始年份到今年的举办次数
+            for(int y = conf.start_year; y <= year; ++y)
+            {
+                if(conf.times_year <= 0 || (y%conf.times_year) == 0)
+                {
+                    ++round;
+                }
+            }
+            return round;
         }
 
 		protected override bool OnCheck()
